The monitor plot shows forward and reflected power only in watts, so the operator has to work out match quality by hand as power changes. Offer reflected power as a percentage of forward power too, for each state under dual pulsing. It should start hidden, follow the existing plot choices, and read zero without forward power.

The monitor list today holds seven standard quantities, doubled to fourteen under dual pulsing. Reflected power is among them, but only in watts. A reading of 75 W reflected means something quite different at 150 W forward than at 1500 W, and the plot leaves that division to the operator. With forward at 1500 and reflected at 75, the present list can plot those two numbers but not the 5 % they amount to.

I want the percentage to be a monitor variable like any other, with its own getter delegate. The getter can call the existing forward and reflected getters instead of decoding the snapshot bytes again. That keeps the scaling in one place: with HALO, raw 1500 and 75 become 150.0 and 7.5, which still give 5. It also means a derived device that overrides either power getter gets a matching percentage. State 0 needs its own getter, because its percentage must come from the state 0 pair and not mix states.

Forward power of zero is the case to settle. Dividing would produce NaN or infinity, which a plot probably handles badly, so I report 0 with a success code. A missing snapshot entry is different: either underlying getter returning nonzero makes the result -1 and leaves the value untouched, as the other getters do. I do not clamp, so a reflected reading above forward shows as more than 100, which is more honest than hiding it.

The new entries go at the end of each branch so the existing ones keep their positions, in case anything saved refers to them by index. They go on the left axis with the other power entries, with a scale of 20 instead of 1000, and start switched off so the default view is unchanged. The comment that counts the variables has to become 16 and 8. Whether the monitor form copes with the longer list still has to be checked. Tests should pin 1500 and 75 giving 5, zero forward giving 0, a missing entry giving -1, and the two list lengths.

@@ -322,8 +322,8 @@
 				// The list is cleared before refilling, so calling this again does not duplicate
 				// entries.
 				MonitorVariables.Clear();
-				// Dual pulsing registers 14 variables, a state 1 and a state 0 copy of each of the
-				// seven standard ones. The single-state branch registers 7.
+				// Dual pulsing registers 16 variables, a state 1 and a state 0 copy of each of the
+				// eight standard ones. The single-state branch registers 8.
 				if (Features.DualPulsing)
 				{
 					MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "Forward Pwr State 1", "Watts", true, 0, 1000, MonitorGetForwardPower, Color.Red, 1.0));
@@ -343,6 +343,8 @@
 					MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency State 0", "Khz", false, frSetOffset, 150, MonitorGetFrequencyState0, Color.DarkOrchid, 1.0));
 					MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Imp State 0", "Ohms", false, 0, 20, MonitorGetRealImpedanceState0, Color.Magenta, 0.01));
 					MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Imp State 0", "Ohms", false, 0, 20, MonitorGetReactiveImpedanceState0, Color.Brown, 0.01));
+					MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "Reflected Ratio State 1", "%", false, 0, 20, MonitorGetReflectedRatio, Color.Teal, 1.0));
+					MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "Reflected Ratio State 0", "%", false, 0, 20, MonitorGetReflectedRatioState0, Color.DarkSlateGray, 1.0));
 				}
 				else
 				{
@@ -354,9 +356,28 @@
 					MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Frequency", "Khz", true, frSetOffset, 150, MonitorGetFrequency, Color.Orchid, 1.0));
 					MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Real Impedance", "Ohms", false, 0, 20, MonitorGetRealImpedance, Color.Pink, 0.01));
 					MonitorVariables.Add(new MonitorVariable(MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, MonitorGetReactiveImpedance, Color.SaddleBrown, 0.01));
-				}
-			}
-			// The monitor getters share one pattern. They return -1 and leave value unchanged when
+					MonitorVariables.Add(new MonitorVariable(MonitorAxis.Left, "Reflected Ratio", "%", false, 0, 20, MonitorGetReflectedRatio, Color.Teal, 1.0));
+				}
+			}
+			// Reflected power as a percentage of forward power, so 75 of 1500 gives 5. Without
+			// forward power it gives 0. If either power is unavailable it returns -1.
+			public virtual int MonitorGetReflectedRatio(ref float value)
+			{
+				float forward = 0, reflected = 0;
+				if (MonitorGetForwardPower(ref forward) != 0 || MonitorGetReflectedPower(ref reflected) != 0)
+					return -1;
+				value = forward > 0 ? reflected / forward * 100f : 0f;
+				return 0;
+			}
+			public virtual int MonitorGetReflectedRatioState0(ref float value)
+			{
+				float forward = 0, reflected = 0;
+				if (MonitorGetForwardPowerState0(ref forward) != 0 || MonitorGetReflectedPowerState0(ref reflected) != 0)
+					return -1;
+				value = forward > 0 ? reflected / forward * 100f : 0f;
+				return 0;
+			}
+			// The other monitor getters share one pattern. They return -1 and leave value unchanged when
 			// the Snapshot key is absent. Otherwise they decode the first bytes of the entry and
 			// return 0. Power values are unsigned 16-bit, so with HALO a raw 1500 becomes 150.0,
 			// and without it stays 1500.
